Most jobs in the game are tested along one path only. Nothing checks the edges those jobs depend on:
- which way the player faces after stepping right or down;
- that walking through air or back into a dug tile adds no score;
- that the third tile down holds gold and the depth text keeps growing;
- that selling pays for every item, again on each visit, and frees a full cargo;
- that the exact shop and tower prices are enough, and one less is refused through the shop;
- what the full health bar and the door's first count show;
- that a reload also clears cargo and wave.

These cases should be pinned down so a regression cannot pass unnoticed.

The tests drive the game through `Program.command`, the same path the console uses. Each job has one fact, and that fact mostly covers the expected path. The walking test turns up and left and checks 90 and 180, but never checks the facing for right or down. The digging test goes two tiles deep. The shop test buys once with enough money, the tower test builds once, and the selling test sells a single gold.

Together these leave real holes. A change that counted every step as a dig, or sold only the first item, would pass today. So would a change that rejected an exact price, or reset money but not cargo on a reload.

I want the new cases to rest only on facts the existing comments already state. That way they pin behaviour instead of guessing at it. The level layout is known from those comments:
- the tile at (0, -1) is empty, (0, -2) holds iron and (0, -3) holds gold;
- the stone sits at (1, -1);
- the base is three steps left at x = -3, and the door is at x = 8.

Three prices and rules are also given. One gold sells for 10, the larger cargo costs 150 and grows the cargo from 10 to 20, and a tower costs 100. The door shows 25 minus the wave. The health bar's x scale is health over 100, with a y scale of 0.1.

For facing, the convention is already implied: up is 90 and left is 180, so right is 0 and down is 270. The new facing test goes "up", "right", then "down". It checks (1, 1, 0) with z 0, and then (1, 0, 0) with z 270. The walking test already passes through (1, 0), so that square is air.

A second small case walks up twice to (0, 2). It asserts that the score and cargo stay at 0, which pins down that only earth tiles are dug.

Digging gets two cases. The first takes three steps down with the default cargo. After two steps "2m below ground level" must appear, following the "1m below ground level" the HUD test already shows for one step. After the third step the score is 3, the cargo holds two items (iron and gold), and the HUD shows "3m below ground level" and "Cargo: 2/10".

The full-cargo test only implies that gold lies on the third tile, because it refuses it, so accepting it here is a new check. The second case goes "down", "up", "down". Today nothing asserts that returning into the already dug (0, -1) adds nothing. The expected values are score 1, cargo 0 and position (0, -1, 0).

The bounce test checks that the stone object still exists, but not which stone or that it was left alone. `find` returns the first "Stone", which need not be the one at (1, -1). So I assert directly that some Stone sits at (1, -1, 0) and that the score stayed at 1. After the walk to x = 7, I also assert that the score is still 1 and that "WinningDoor" still exists. Bumping into the door must neither dig it nor count it.

Selling gets three cases.
- Three gold added through `addResource` and then the walk left must give 3 × 10 = 30. Today's test would accept a sale of only the first item, since one gold gives 10 either way. The same case steps right to leave, adds one gold, and steps back left. The money must reach 40 and the cargo must be empty, which shows each visit sells what was gathered since.
- Entering with an empty cargo must leave the money at 0 and still show "Shop:".
- With `cargoSize` 1, a second gold is refused. After selling, the money is 10, the cargo is empty, and a new gold is accepted again. This closes the loop between the full-cargo rule and selling.

Below the price, boundaries are today tested only through direct calls: 149 for the cargo and 99 for the tower. The exact cargo price is never tried. A cargo comparison written as strictly greater than the price would pass every present test.

One new fact starts from the default size. It sets money to 150 and calls `buyLargerCargo`, then expects size 20 and money 0. It then sets money to 100 and calls `buildNormalTower`, expecting money 0 and a Tower at the player's position.

I start from the default size on purpose. The rules test has already set `cargoSize` to 0, and "grows from 10 to 20" does not tell me whether the purchase adds 10 or doubles. From 10 both readings give 20. I also try the short price through the shop button, with money 149, the click and one more frame, as the existing shop test does. The money must stay 149, the size 10, and the HUD must still read "Cargo: 0/10".

For towers, one build is tested. With 250 money, building at (1, 0), stepping right and building at (2, 0) must leave 50. There must be exactly two Towers, one at each position. A third click with 50 must build nothing.

I count the towers with `Where` and `ToArray` over `Scene.objects`. `System.Linq` is already imported and `Count` with a predicate is used the same way, so no new import is needed.

The health bar test only looks at the bar after damage. I fetch the bar first, after the constructor's frame, and assert a full scale of (1, 0.1, 0). Then I apply the hits of 50 and 60 as before, so the existing checks for 0.5 and 0 stay untouched. The leading comment changes to mention the full bar, since it would otherwise describe only half the test.

The door test jumps straight to wave 20. The HUD test's comment says the door's count is the first line on the screen. So right after construction, at wave 0, `Scene.screen[0]` must be "25". I also add wave 24, which must show "1", the last count before the door opens at 25. The comment above is rewritten to list all three counts.

The reload test checks position, score, money and the dug tile. Money and score are fields of `GlobalVariables`, so a reload that rebuilds the globals should probably clear the cargo and the wave too. I add a gold and set the wave to 3 before "key R", then assert cargo 0 and wave 0, and extend the comment to say so. The existing assertions stay exactly as they are.

Here are two worked examples. Under the present tests, a sale that paid only for the first item turns one gold into 10 and passes. Under the new case, three gold must give 30 and the revisit must give 40, so that fault fails. A purchase guarded by money > 150 passes today, because only 149 and 160 are tried. The new fact with exactly 150 expects a size of 20 and money of 0, and would see the size stay at 10.

Nothing existing is loosened. Every new check uses commands, helpers and members the file already calls in the same way, apart from `Where` and `ToArray`. The tests still share statics and run one after another, so each new fact relies only on the fresh level the constructor builds.

@@ -56,6 +56,25 @@
 	}
 
 	[Fact]
+	public void every_direction_has_its_own_facing() {
+		// Up faces 90 and left 180, so right faces 0 and down 270.
+		play("up", "right");
+		Assert.Equal(new Vector3(1, 1, 0), player);
+		Assert.Equal(0, PlayerMain.instance.transform.eulerAngles.z);
+		play("down");
+		Assert.Equal(new Vector3(1, 0, 0), player);
+		Assert.Equal(270, PlayerMain.instance.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void walking_through_the_air_above_ground_digs_nothing() {
+		play("up", "up");
+		Assert.Equal(new Vector3(0, 2, 0), player);
+		Assert.Equal(0, globals.score);
+		Assert.Equal(0, globals.cargoElements());
+	}
+
+	[Fact]
 	public void digging_a_tile_removes_it_and_puts_its_mineral_into_the_cargo() {
 		// The first step digs the tile at (0, -1), whose empty resource adds nothing; the second
 		// digs iron at (0, -2).
@@ -68,6 +87,28 @@
 		Assert.Equal(2, globals.score);
 		Assert.Equal(1, globals.cargoElements());
 		Assert.Equal(2, Scene.screen.Count(s => s == "Cargo: 1/10"));
+	}
+
+	[Fact]
+	public void the_third_tile_down_adds_its_gold_and_the_depth_grows_with_each_step() {
+		// Empty, iron and gold lie under each other, so three steps down carry two minerals.
+		play("down", "down");
+		Assert.Contains("2m below ground level", Scene.screen);
+		play("down");
+		Assert.Equal(3, globals.score);
+		Assert.Equal(2, globals.cargoElements());
+		Assert.Contains("3m below ground level", Scene.screen);
+		Assert.Contains("Cargo: 2/10", Scene.screen);
+	}
+
+	[Fact]
+	public void walking_back_into_a_dug_tile_digs_nothing_more() {
+		// The tile at (0, -1) is gone after the first step, so stepping into it again counts
+		// nothing.
+		play("down", "up", "down");
+		Assert.Equal(new Vector3(0, -1, 0), player);
+		Assert.Equal(1, globals.score);
+		Assert.Equal(0, globals.cargoElements());
 	}
 
 	[Fact]
@@ -77,9 +118,14 @@
 		play("down", "right");
 		Assert.Equal(new Vector3(0, -1, 0), player);
 		Assert.NotNull(find("Stone"));
+		// The stone is neither dug nor counted: only the tile at (0, -1) adds to the score.
+		Assert.Contains(Scene.objects, g => g.name == "Stone" && g.transform.position == new Vector3(1, -1, 0));
+		Assert.Equal(1, globals.score);
 		// Back up to (0, 0), eight steps right stop at x = 7, next to the door at x = 8.
 		play("up", "right", "right", "right", "right", "right", "right", "right", "right");
 		Assert.Equal(new Vector3(7, 0, 0), player);
+		Assert.Equal(1, globals.score);
+		Assert.NotNull(find("WinningDoor"));
 	}
 
 	[Fact]
@@ -95,6 +141,18 @@
 	}
 
 	[Fact]
+	public void selling_makes_room_in_a_full_cargo_again() {
+		globals.cargoSize = 1;
+		Assert.True(globals.addResource("gold"));
+		Assert.False(globals.addResource("gold"));
+		play("left", "left", "left");
+		Assert.Equal(10, globals.money);
+		Assert.Equal(0, globals.cargoElements());
+		Assert.True(globals.addResource("gold"));
+		Assert.Equal(1, globals.cargoElements());
+	}
+
+	[Fact]
 	public void entering_the_base_sells_the_cargo_and_opens_the_shop_until_the_player_leaves() {
 		globals.addResource("gold");
 		// The base stands at x = -3, three steps left; one gold sells for 10.
@@ -104,6 +162,30 @@
 		Assert.Contains("Shop:", Scene.screen);
 		play("right");
 		Assert.DoesNotContain("Shop:", Scene.screen);
+	}
+
+	[Fact]
+	public void every_item_is_sold_and_each_visit_sells_what_was_gathered_since() {
+		// Three gold sell for 3 * 10 = 30; leaving and coming back with one more adds 10.
+		globals.addResource("gold");
+		globals.addResource("gold");
+		globals.addResource("gold");
+		play("left", "left", "left");
+		Assert.Equal(30, globals.money);
+		Assert.Equal(0, globals.cargoElements());
+		play("right");
+		globals.addResource("gold");
+		play("left");
+		Assert.Equal(40, globals.money);
+		Assert.Equal(0, globals.cargoElements());
+		Assert.Contains("Shop:", Scene.screen);
+	}
+
+	[Fact]
+	public void an_empty_cargo_sells_nothing_but_the_shop_still_opens() {
+		play("left", "left", "left");
+		Assert.Equal(0, globals.money);
+		Assert.Contains("Shop:", Scene.screen);
 	}
 
 	[Fact]
@@ -117,11 +199,36 @@
 	}
 
 	[Fact]
+	public void the_shop_keeps_the_cargo_when_the_money_is_short() {
+		// 149 is one short of the price, so money and cargo size stay.
+		globals.money = 149;
+		play("left", "left", "left", "click Buy larger Cargo (150)", "wait 0.02");
+		Assert.Equal(149, globals.money);
+		Assert.Equal(10, globals.cargoSize);
+		Assert.Contains("Cargo: 0/10", Scene.screen);
+	}
+
+	[Fact]
 	public void a_tower_is_built_at_the_player() {
 		globals.money = 100;
 		play("right", "click Build tower (100)");
 		Assert.Equal(0, globals.money);
 		Assert.Equal(new Vector3(1, 0, 0), find("Tower").transform.position);
+	}
+
+	[Fact]
+	public void each_tower_costs_100_and_stands_where_it_was_built() {
+		globals.money = 250;
+		play("right", "click Build tower (100)", "right", "click Build tower (100)");
+		Assert.Equal(50, globals.money);
+		GameObject[] towers = Scene.objects.Where(g => g.name == "Tower").ToArray();
+		Assert.Equal(2, towers.Length);
+		Assert.Contains(towers, t => t.transform.position == new Vector3(1, 0, 0));
+		Assert.Contains(towers, t => t.transform.position == new Vector3(2, 0, 0));
+		// 50 is under the price, so a third click builds nothing.
+		play("click Build tower (100)");
+		Assert.Equal(50, globals.money);
+		Assert.Equal(2, Scene.objects.Count(g => g.name == "Tower"));
 	}
 
 	[Fact]
@@ -206,11 +313,12 @@
 
 	[Fact]
 	public void health_bars_scale_with_health_left() {
-		// 50 of 100 health leaves half, so the bar's x scale is 0.5; the second hit of 60 goes
-		// past zero, and the scale stops at 0.
+		// Full health gives an x scale of 1; 50 of 100 health leaves half, so the bar's x scale
+		// is 0.5; the second hit of 60 goes past zero, and the scale stops at 0.
+		Transform bar = PlayerMain.instance.GetComponentInChildren<Healthbar>().transform;
+		Assert.Equal(new Vector3(1, 0.1f, 0), bar.localScale);
 		PlayerMain.instance.GetComponent<PlayerDamageHandler>().onHit(50);
 		Scene.frame();
-		Transform bar = PlayerMain.instance.GetComponentInChildren<Healthbar>().transform;
 		Assert.Equal(new Vector3(0.5f, 0.1f, 0), bar.localScale);
 		PlayerMain.instance.GetComponent<PlayerDamageHandler>().onHit(60);
 		Scene.frame();
@@ -229,10 +337,15 @@
 
 	[Fact]
 	public void the_winning_door_counts_the_waves_left_and_opens_at_wave_25() {
-		// 25 - 20 leaves 5 waves to go; at wave 25 the door is gone.
+		// At the start all 25 waves are to go; 25 - 20 leaves 5 and 25 - 24 leaves 1; at wave 25
+		// the door is gone.
+		Assert.Equal("25", Scene.screen[0]);
 		globals.wave = 20;
 		Scene.frame();
 		Assert.Equal("5", Scene.screen[0]);
+		globals.wave = 24;
+		Scene.frame();
+		Assert.Equal("1", Scene.screen[0]);
 		globals.wave = 25;
 		Scene.frame();
 		Assert.Null(find("WinningDoor"));
@@ -249,12 +362,16 @@
 	[Fact]
 	public void holding_r_reloads_the_level() {
 		globals.money = 50;
-		// R is held one frame and the reload runs at the end of that frame, so dug tiles, score
-		// and money are back to their start.
+		globals.wave = 3;
+		globals.addResource("gold");
+		// R is held one frame and the reload runs at the end of that frame, so dug tiles, score,
+		// money, cargo and wave are back to their start.
 		play("down", "key R");
 		Assert.Equal(new Vector3(0, 0, 0), player);
 		Assert.Equal(0, globals.score);
 		Assert.Equal(0, globals.money);
+		Assert.Equal(0, globals.cargoElements());
+		Assert.Equal(0, globals.wave);
 		Assert.Contains(Scene.objects, g => g.name == "Earth" && g.transform.position == new Vector3(0, -1, 0));
 	}
 
@@ -275,6 +392,19 @@
 	}
 
 	[Fact]
+	public void the_exact_price_is_enough_for_a_cargo_and_a_tower() {
+		// 150 buys the larger cargo, from 10 to 20, and 100 a tower at the player.
+		globals.money = 150;
+		globals.buyLargerCargo();
+		Assert.Equal(20, globals.cargoSize);
+		Assert.Equal(0, globals.money);
+		globals.money = 100;
+		globals.buildNormalTower();
+		Assert.Equal(0, globals.money);
+		Assert.Equal(player, find("Tower").transform.position);
+	}
+
+	[Fact]
 	public void with_both_axes_held_a_wall_to_one_side_turns_the_step_to_the_other_axis() {
 		// From (0, -1), the stone at (1, -1) blocks the held step right, so the step goes up
 		// instead, to (0, 0).
